Sorting the members of an axis by caption ignores the hierarchy. Ascending and BreakHierarchyAsc give exactly the same flat order, and so do the descending orders. When a level's members are sorted, children of different parents get mixed together. When a drilled-down list is sorted, children lose their place under their parent.

Only the break-hierarchy orders should sort the whole list. The other orders should sort members only among their siblings and keep each member's children directly below it. Without this, the break-hierarchy setting has no effect and hierarchical grids read wrongly.

GetVisibleMembers first collects the visible members of the source collection. It then looks up the axis descriptor of the dimension, by name first and by unique name second, to get a MemberSortOrder. There is only one real decision after that. If the order is Ascending or BreakHierarchyAsc, the list goes through OrderBy on Caption. Any other order except None goes through OrderByDescending. The two ascending orders are therefore handled identically, and so are the descending ones. The enum offers a choice between keeping and breaking the hierarchy, and the code ignores it.

Here is what that does to a level. Say the provider returns the states level as Texas and Alabama, both under USA, then Ontario and Alberta, both under Canada. Today, with Ascending, the result is Alabama, Alberta, Ontario, Texas, and the two countries' children interleave. What a hierarchy-preserving sort should give is Alabama, Texas, Alberta, Ontario. Each parent's children are sorted among themselves, and the parents' groups stay in the order the provider gave them. BreakHierarchyAsc should keep giving the flat Alabama, Alberta, Ontario, Texas.

A drilled-down list makes the gap worse. Take USA, Texas, Alabama, Canada, Ontario, Alberta, where USA and Canada have the same parent or none. Ascending today produces Alabama, Alberta, Canada, Ontario, Texas, USA, so every child is torn away from its parent. The hierarchical result should be Canada, Alberta, Ontario, USA, Alabama, Texas: the top members are sorted, and each one is followed by its own sorted children.

To decide between the two modes I need to know whether an order is a break-hierarchy one. The file only names Ascending, BreakHierarchyAsc and None. I don't want to hard-code the names of the other members here. A small helper checks whether the order's name starts with "BreakHierarchy", which covers both directions at once. The direction is decided the same way it is today: Ascending or BreakHierarchyAsc means ascending, and every other non-None order means descending. The direction therefore stays exactly as it is now for each order. Only the grouping changes.

The flat sort moves into a helper that the hierarchical sort also uses for each sibling group. That helper keeps OrderBy and OrderByDescending with StringComparer.CurrentCulture. Both are stable, so members with equal captions still keep the provider's order, and the comment saying so moves with the code. For the break-hierarchy orders the result is therefore identical to today's. For None the list is still left untouched.

For the hierarchical sort I build a small forest from the visible members. A member whose KnownParentMember is itself among the visible members becomes a child of that member. Every other member is a root, and roots are grouped by their outside parent, which may be null. I use KnownParentMember rather than ParentMember because Adopt already uses it to decide whether a member has a parent. The ParentMember getter probably resolves the parent lazily through the provider, and sorting must not trigger such loads. A Dictionary cannot take a null key, so a static sentinel object stands for "no parent". The groups are kept in a list in order of first appearance, so parents' groups keep the provider's order.

Output goes group by group. Each group is sorted by caption, and every member in it is placed recursively, followed by its own children, which are sorted the same way. For a level's collection no parent is among the members, so every member is a root and the result is simply the parent groups, each sorted. For a member's child collection every child shares one parent, so there is a single group, and the result is the same as today's flat sort. That is correct, because siblings are all there is to sort.

One alternative the code suggests is to sort by a composite key, parent caption first and then own caption. That would reorder the parent groups alphabetically, which is wrong when the parent level has its own sort order or a natural order such as time. It also does nothing for a mixed list where a parent and its children sit side by side. Another alternative is to sort by ancestor path, but that needs the whole parent chain, which may not be loaded. The forest approach only uses parents that are already known and already present.

Then there are parent loops. A member that is its own ancestor within the list is never a root, and no root can reach it. The recursion from roots therefore always ends, but such members would silently vanish. After the roots are placed, any member not yet placed is appended at the end in the provider's order, so no visible member is ever lost. A set of placed members also protects the recursion.

That set has one consequence worth stating. A member that appears twice in the source shows up once in a hierarchical result. A parent listed twice would otherwise emit its whole subtree twice, and its children once per copy, which is worse. Duplicates in a level or a child list are not something the collection is meant to hold, and the flat and unsorted paths keep today's behaviour, so I accept this for the hierarchical orders only.

The GetVisibleMembers signature, the descriptor lookup by Name and then UniqueName, the Visible filter and the final adding into result all stay as they are. Level and Member call this method the same way and still get a filled collection back. Adding into result still runs through Adopt, which leaves members that already have a level or parent alone. Nothing else in the class changes. The indexer, Add, OnInsert and OnSet are untouched, and the only new state is the static sentinel.

The comments need updating to stay true. The header at the top of the file says what the collection is for, and it should mention that visible members can be ordered either across the list or among siblings. The doc comment on GetVisibleMembers now promises caption order for any set MemberSortOrder without qualification. It has to explain that only the break-hierarchy orders sort the whole list and that the others keep children below their parent.

A test should pin down several cases. The two-country level example gives Alabama, Texas, Alberta, Ontario under Ascending and Alabama, Alberta, Ontario, Texas under BreakHierarchyAsc. The drilled-down example gives Canada, Alberta, Ontario, USA, Alabama, Texas under Ascending. A descending non-break order gives USA, Texas, Alabama, Canada, Ontario, Alberta for that same list. Equal captions under one parent keep their input order. Members with no known parent form a single group. None leaves the input order untouched, and a parent loop still returns every visible member.

The change to a caller is deliberate and limited. Any axis whose descriptor uses a non-break order now gets hierarchy-preserving rows instead of a flat alphabetical list. Grids that relied on the old flat result should select a break-hierarchy order instead. That is what the enum name already suggests they meant.

@@ -1,6 +1,8 @@
 /*
  * Typed list of members. A collection made for a level or a parent member gives the members
  * added to it that level or parent when they have none; a tuple's collection has no owner.
+ * Visible members can be ordered by caption either across the whole list or only among
+ * siblings, so that each member's children stay below it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private Member _parentMember;
 
+		/// <summary>
+		/// Key standing for "no parent" among sibling groups, as a dictionary key cannot be null.
+		/// </summary>
+		private static readonly object NoParentKey = new object();
+
 		#endregion // Fields
 
 
@@ -119,8 +126,9 @@
 
 		/// <summary>
 		/// Fills result with the visible members of source. They are ordered by caption when the
-		/// axis holds a descriptor of the dimension whose MemberSortOrder is set; otherwise they
-		/// keep the provider's order.
+		/// axis holds a descriptor of the dimension whose MemberSortOrder is set: the break-hierarchy
+		/// orders sort the whole list, the other orders sort members only among their siblings and
+		/// keep each member's children below it. Otherwise they keep the provider's order.
 		/// </summary>
 		/// <param name="source">Members to pick from; may be null.</param>
 		/// <param name="result">Collection to fill.</param>
@@ -156,14 +164,17 @@
 			}
 
 			IEnumerable<Member> ordered = visible;
-			if( sortOrder == MemberSortOrder.Ascending || sortOrder == MemberSortOrder.BreakHierarchyAsc )
-			{
-				// OrderBy is stable, so members with equal captions keep the provider's order.
-				ordered = visible.OrderBy( member => member.Caption, StringComparer.CurrentCulture );
-			}
-			else if( sortOrder != MemberSortOrder.None )
-			{
-				ordered = visible.OrderByDescending( member => member.Caption, StringComparer.CurrentCulture );
+			if( sortOrder != MemberSortOrder.None )
+			{
+				bool ascending = sortOrder == MemberSortOrder.Ascending || sortOrder == MemberSortOrder.BreakHierarchyAsc;
+				if( BreaksHierarchy( sortOrder ) )
+				{
+					ordered = SortByCaption( visible, ascending );
+				}
+				else
+				{
+					ordered = SortWithinHierarchy( visible, ascending );
+				}
 			}
 
 			foreach( Member member in ordered )
@@ -171,6 +182,120 @@
 				result.Add( member );
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a sort order ignores the hierarchy and sorts all members together.
+		/// </summary>
+		/// <param name="sortOrder">Sort order of the dimension.</param>
+		/// <returns>True for the break-hierarchy orders.</returns>
+		private static bool BreaksHierarchy( MemberSortOrder sortOrder )
+		{
+			// The break-hierarchy orders of both directions share this name prefix.
+			return sortOrder.ToString().StartsWith( "BreakHierarchy", StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// Orders members by caption.
+		/// </summary>
+		/// <param name="members">Members to order.</param>
+		/// <param name="ascending">True for ascending order.</param>
+		/// <returns>The ordered members.</returns>
+		private static IEnumerable<Member> SortByCaption( IEnumerable<Member> members, bool ascending )
+		{
+			// OrderBy is stable, so members with equal captions keep the provider's order.
+			return ascending
+				? members.OrderBy( member => member.Caption, StringComparer.CurrentCulture )
+				: members.OrderByDescending( member => member.Caption, StringComparer.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Orders members by caption among their siblings only. Members whose parent is not in the
+		/// list are grouped by that parent, the groups keeping the provider's order; a member whose
+		/// parent is in the list follows that parent.
+		/// </summary>
+		/// <param name="members">Members to order.</param>
+		/// <param name="ascending">True for ascending order.</param>
+		/// <returns>The ordered members.</returns>
+		private static List<Member> SortWithinHierarchy( List<Member> members, bool ascending )
+		{
+			HashSet<Member> present = new HashSet<Member>( members );
+			Dictionary<Member, List<Member>> children = new Dictionary<Member, List<Member>>();
+			Dictionary<object, List<Member>> roots = new Dictionary<object, List<Member>>();
+			List<object> rootKeys = new List<object>();
+			foreach( Member member in members )
+			{
+				Member parent = member.KnownParentMember;
+				if( parent != null && present.Contains( parent ) )
+				{
+					List<Member> siblings;
+					if( !children.TryGetValue( parent, out siblings ) )
+					{
+						siblings = new List<Member>();
+						children.Add( parent, siblings );
+					}
+					siblings.Add( member );
+				}
+				else
+				{
+					object key = (object)parent ?? NoParentKey;
+					List<Member> group;
+					if( !roots.TryGetValue( key, out group ) )
+					{
+						group = new List<Member>();
+						roots.Add( key, group );
+						rootKeys.Add( key );
+					}
+					group.Add( member );
+				}
+			}
+
+			List<Member> result = new List<Member>( members.Count );
+			HashSet<Member> placed = new HashSet<Member>();
+			foreach( object key in rootKeys )
+			{
+				foreach( Member member in SortByCaption( roots[ key ], ascending ) )
+				{
+					PlaceWithChildren( member, children, ascending, result, placed );
+				}
+			}
+
+			// Members caught in a parent loop have no root above them; they keep the provider's order at the end.
+			foreach( Member member in members )
+			{
+				if( !placed.Contains( member ) )
+				{
+					placed.Add( member );
+					result.Add( member );
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a member to result, followed by its children ordered by caption.
+		/// </summary>
+		/// <param name="member">Member to place.</param>
+		/// <param name="children">Children of each member that are in the list.</param>
+		/// <param name="ascending">True for ascending order.</param>
+		/// <param name="result">List being filled.</param>
+		/// <param name="placed">Members already in result.</param>
+		private static void PlaceWithChildren( Member member, Dictionary<Member, List<Member>> children, bool ascending, List<Member> result, HashSet<Member> placed )
+		{
+			if( !placed.Add( member ) )
+			{
+				return;
+			}
+			result.Add( member );
+
+			List<Member> siblings;
+			if( children.TryGetValue( member, out siblings ) )
+			{
+				foreach( Member child in SortByCaption( siblings, ascending ) )
+				{
+					PlaceWithChildren( child, children, ascending, result, placed );
+				}
+			}
 		}
 
 		#endregion // Methods
